Decode is meant to hand back text that never went through Encode unchanged. Plain text that happens to be valid Base64 makes it throw instead. Such text should also come back unchanged, and one such value must not disturb later decoding. Genuinely encoded values must decode as before.

Decode treats a failed Convert.FromBase64String as the sign that a value was never encoded, and returns strData in that case. That test is too narrow. Plenty of ordinary text consists only of Base64 characters and has a suitable length, so it gets past the catch and goes to the decryptor, where cs.Read throws a CryptographicException. The comment's promise about text never passed through Encode therefore holds only for some text.

Take "abcd1234". It is valid Base64 for 6 bytes, which is not a whole number of cipher blocks, so today the caller gets an exception; afterwards it gets "abcd1234" back. The word "hello" has five characters, fails the Base64 step and is returned as is both before and after. The encoded form of "hello" decrypts to "hello" either way.

A length check alone would cover the first example but not text whose bytes do fill whole blocks and then fail on padding, so I catch CryptographicException around the decryption itself. All the input is already in memory, so one TransformFinalBlock call can replace the two streams and the oversized buffer. It also keeps the failure in one place, whereas disposing a CryptoStream after a failed read may try to finish the transform again. The decryptor is shared between calls, and a failed final block may leave chaining state behind, so I drop the cached one on failure and let the next call start clean.

The cost is that a damaged encoded value now also comes back as it was passed in rather than raising an exception, just as damaged Base64 already does. Text that decrypts with valid padding by chance still yields garbage, and nothing in the value lets me tell it apart. The callers I know of use Encode, which is unaffected; any caller relying on Decode to throw still has to be checked. Tests should pin down "abcd1234", a whole-block Base64 text with bad padding, and a correct decode of an encoded value straight after each of them.

@@ -105,8 +105,8 @@
             byte[] bytes = null;
             try
             {
-                // Input that is not Base64 is returned as is, so text never passed through Encode
-                // comes back unchanged.
+                // Input that is not Base64 is returned as is, and so is Base64 that does not
+                // decrypt (see below), so text never passed through Encode comes back unchanged.
                 bytes = Convert.FromBase64String(strData);
             }
             catch
@@ -114,16 +114,17 @@
                 return strData;
             }
             UTF8Encoding UTF8 = new UTF8Encoding();
-            using (MemoryStream stream = new MemoryStream(bytes))
+            try
             {
-                using (CryptoStream cs = new CryptoStream(stream, Decryptor, CryptoStreamMode.Read))
-                {
-                    // With block padding the plaintext is never longer than the ciphertext, so
-                    // this buffer fits it; only the count of bytes actually read is decoded.
-                    byte[] results = new byte[bytes.Length + 1];
-                    int count = cs.Read(results, 0, results.Length);
-                    return UTF8.GetString(results, 0, count);
-                }
+                byte[] results = Decryptor.TransformFinalBlock(bytes, 0, bytes.Length);
+                return UTF8.GetString(results, 0, results.Length);
+            }
+            catch (CryptographicException)
+            {
+                // The failed transform may keep state from this input; Decryptor creates a new
+                // one on next use.
+                _decryptor = null;
+                return strData;
             }
 
         }
